Without internet, the main menu starts with every button disabled, including exit, so a player who is offline cannot leave the game from the menu until the connection-dependent event arrives. Exit should stay usable offline, with the other buttons still waiting as they do today.

When the window is created and isInternetReachable() returns false, setAllButtonsEnabled(false) walks the NIButtonMesh children and passes the same false to each. ExitButton is one of them, so its listener, which opens the confirmation window, cannot be reached. Only the IntPayloadEvent handler switches the buttons back on, and that event probably depends on a connection. Quitting needs none, so it makes no sense to hold exit back with the mode buttons.

The walk has to recognise the exit button, but myExitButton is only looked up after the offline check has run. I move that lookup to just before the check and let each button receive isEnabled || button == myExitButton. Calling setEnabled(true) on exit later, inside its null check, would also work, but the rule would then sit in two places and any later disabling call would break it again. Moving the offline check down instead would put it after the mainMenuWindowCreated event and the listener registration, an ordering I prefer to leave alone.

Offline, ExitButton gets false today and gets false || true, so true, afterwards. NewbieModeButton gets false both before and after. When the IntPayloadEvent arrives, the argument is true and every button gets true, as now. With internet at creation the walk is not run at that point, so nothing differs. If the layout has no ExitButton, myExitButton is null, no child matches it, and all buttons follow the argument as before.

The comparison relies on getChildByName and forEachChildren handing out the same object for a child, which is probably so but worth checking. The method is private and its name would now claim too much, so I rename it and its two calls, and correct the header comment. A test should create the window with the tracker reporting no internet, check that exit is enabled and opens the confirmation while the mode buttons are disabled, then fire an IntPayloadEvent and check that all are enabled.

@@ -1,9 +1,9 @@
 /*
  * Main menu offers exit with confirmation, a debug map button hidden outside debug mode, and three
  * gameplay-mode buttons that show a description tooltip on hover. Without internet, all buttons
- * start disabled. An IntPayloadEvent later shows the player greeting and enables them. The tooltip
- * is static: it is created by the first window, shared by later ones, and hidden on create and on
- * destroy. Picking a mode sets it globally and locks every mode button.
+ * except exit start disabled. An IntPayloadEvent later shows the player greeting and enables them.
+ * The tooltip is static: it is created by the first window, shared by later ones, and hidden on
+ * create and on destroy. Picking a mode sets it globally and locks every mode button.
  */
 using System.Collections.Generic;
 using ni.ui;
@@ -50,8 +50,10 @@
 		protected override void onCreated () {
 			base.onCreated();
 			
+			// Looked up before the offline check, which must leave this button usable.
+			myExitButton = getChildByName<NIButtonMesh>("ExitButton");
 			if (!Globals.Tracker.isInternetReachable()) {
-				setAllButtonsEnabled(false);
+				setOnlineButtonsEnabled(false);
 			}
 			
 			Globals.Events.fireEvent(new ActionEvent("mainMenuWindowCreated"));
@@ -60,10 +62,9 @@
 			this.listenEvents<IntPayloadEvent>((IntPayloadEvent evt) => {
 				setUserName(Globals.Tracker.GetCurrentPlayerName());
 				myUserName.setActive(true);
-				setAllButtonsEnabled(true);
+				setOnlineButtonsEnabled(true);
 			});
 			
-			myExitButton = getChildByName<NIButtonMesh>("ExitButton");
 			if (myExitButton != null) {
 				myExitButton.addListener((NIButtonBaseMesh btn) => {
 					var confirmWindow = Globals.Windows.openWindow<ConfirmationWindowMesh>(Str.create(GameSettings.ConfirmationWindowPath()), WindowType.System);
@@ -99,10 +100,14 @@
 			}));
 		}
 		
-		private void setAllButtonsEnabled (bool isEnabled) {
+		/// <summary>
+		/// Switches the buttons that wait for a connection. The exit button is always enabled, so
+		/// the player can leave the game while offline.
+		/// </summary>
+		private void setOnlineButtonsEnabled (bool isEnabled) {
 			this.forEachChildren<NIButtonMesh>((BaseObject child) => {
 				var button = (NIButtonMesh) child;
-				button.setEnabled(isEnabled);
+				button.setEnabled(isEnabled || button == myExitButton);
 				return true;
 			}, true);
 		}
